The council window only redraws when it is opened, after a confirmed choice, or when a close is refused. If the manager's state changes while the window stays open, the window goes stale. Elections can begin, the councilman can change, or the candidate list can be rerolled, and none of it shows. The "next elections" countdown also stays frozen at the number it showed on open. Worse, confirming a candidate who is no longer offered still makes them council head. The open window should follow the manager live and refuse stale choices.

Today the window is a snapshot. RefreshDisplay reads councilManager once. It sets the current councilman slab, decides through IsNeedsSelectCouncilman whether the candidate widgets or noElectionsText are shown, and formats the countdown from TimeToNextElections divided by GameConfig.CycleTimeInSeconds. Nothing calls it again until one of four things happens: the player confirms a candidate, Close is refused, the debug Ctrl+Q shortcut fires, or the base class reopens the window. The manager, however, keeps ticking while the panel sits on screen.

Take a 60 second cycle with TimeToNextElections at 170. The text is built from RoundToInt(170 / 60), about 2.83, so it shows 3. If the player leaves the window open until the manager reports 140 seconds, the true value is RoundToInt(2.33), which is 2, but the label still reads 3. A worse case is elections arriving while the window is open. IsNeedsSelectCouncilman turns true, but disableWhenNoElections stays hidden and no candidates appear. The player only sees them by trying to close. When IsForceSelectCouncilman is set, Close refuses and calls RefreshDisplay as a side effect. Otherwise the player has to reopen the window.

There is a related hole in GetActions. The confirmation dialog captures the CouncilmanInstance when the slab is clicked, and the callback calls SelectedNewCouncilHead(option) whenever confirmed is true. If the candidate list changes while that dialog is up, through a debug reroll or a selection resolved some other way, the captured option can be stale. It is still handed to the manager.

I want the window to watch the manager while it is showing. One option is to call RefreshDisplay every frame. That would be wrong, because PopulateOptions destroys and re-instantiates every candidate slab on each call. Doing that every frame churns objects and would likely eat clicks on slabs. So I remember what was last drawn and compare it with the manager. That means whether a selection was needed, whether elections were active, which councilman was shown, the candidate list in order, and the cycle count in the countdown. Only a real difference causes a redraw.

The differences fall into two kinds. Structural changes need a full RefreshDisplay: the needs-select flag flipping, elections starting or stopping, a different ActiveCouncilman by reference, or a different candidate sequence while candidates are shown. A changed cycle count only needs noElectionsText rewritten. So I split the countdown into two helpers. One computes the rounded cycles and the other writes the text and records the number. RefreshDisplay uses both, so the text and the rounding are exactly what they are today. The cheap sync path can rewrite only the label.

PopulateOptions is the natural place to record the candidate list, because it already walks GetPotentialCouncilmen in order. I store a copy in a list that the window owns. Comparing against the manager's list directly would be pointless if the manager returns its internal list. RefreshDisplay clears that copy when no selection is shown. The comparison uses SequenceEqual from System.Linq, which the file already imports, so reordering also counts as a change. That matters because slab order is what the player sees.

Polling every frame would also call GetPotentialCouncilmen every frame. Instead Update counts down a timer using Time.unscaledDeltaTime and checks state every stateCheckInterval seconds. It is a serialized field defaulting to 0.25, so designers can tune it. I use unscaled time so a paused or slowed game still notices changes from code that runs outside game time, such as the debug reroll. The countdown itself will not move while paused, so that costs nothing.

Sync should only run while the window is actually open and has drawn at least once. I keep an isShowing flag, set in Open before base.Open, and a hasShownState flag that RefreshDisplay sets. Both Close paths that really close clear them: the accepted branch of Close and ForceClose. The refused branch of Close leaves them set, because the window stays up. Update probably only runs while the panel's GameObject is active, but I do not want a hidden window redrawing or playing sounds if the base class merely hides it. Base.Open probably calls RefreshDisplay. If it does not, the sync sees isShowing without hasShownState and draws once itself, so watching always starts. The check also bails out when councilManager is null, because Update can run before Initialize.

Open currently activates the "council" tutorial and plays the "elections" clip when elections are active at open time. If elections start while the window is already open, the player should get the same cue. I move those two calls into one helper. Open calls it as before, and the sync calls it when IsElectionsActive goes from false to true. The redraw records shownElectionsActive as true, so the same start is never announced twice. Opening during active elections also records true, so the sync does not repeat the cue Open already gave.

For the stale confirmation, the callback now checks before selecting. It requires that IsNeedsSelectCouncilman is still true and that GetPotentialCouncilmen still contains the option. If not, it logs a warning with the option's name, redraws, and returns without calling SelectedNewCouncilHead. Cancelling still does nothing, and a valid confirmation behaves exactly as before. I do not show a player-facing error, because that would need a new localisation key. The redraw already shows the current candidates, which is enough feedback. The comment in the callback and the file header both promise that confirming selects the head, so both need to say it must be a candidate still on offer.

Some edge cases. A reroll that returns the same instances in the same order causes no redraw, which is right. A councilman change with no selection needed updates the current slab. The debug shortcut still calls RefreshDisplay directly, and that also refreshes the snapshot, so the next check sees no difference. The Close refusal path calls RefreshDisplay too, and that keeps the snapshot consistent. Faction slabs are refreshed on every structural redraw as they are now. They are not refreshed on countdown-only ticks, because influence does not change with time alone as far as this window knows.

Callers keep working unchanged. The panel manager still calls Initialize with the manager and ForceClose. Both keep their signatures, and ForceClose still bypasses the forced-selection check. No text keys, sounds, or tab behaviour change.

Tests should pin down four things. The countdown text changes after TimeToNextElections crosses a rounding boundary while the window stays open. The candidate widgets become active within one check interval after IsNeedsSelectCouncilman turns true on an open window. Confirming a candidate after the list has been replaced does not call SelectedNewCouncilHead. After ForceClose, manager changes no longer touch the window. The existing OpenWindow helper in the council tests is the obvious starting point.

@@ -1,7 +1,9 @@
 /*
  * Council window: it shows faction slabs, the current councilman and, when a selection is needed,
  * a slab for each candidate. Clicking a candidate opens a yes/no confirmation listing every
- * faction's influence change; confirming calls SelectedNewCouncilHead and refreshes. While the
+ * faction's influence change; confirming calls SelectedNewCouncilHead and refreshes, provided the
+ * candidate is still on offer. While open, the window periodically compares the manager against
+ * what it last drew and redraws (or just updates the countdown) when they differ. While the
  * manager forces a selection, Close and the tab actions refuse with an error message, and only
  * ForceClose gets past that check. Initialize must receive the manager before Open or
  * RefreshDisplay, since both read it.
@@ -44,6 +46,23 @@
         protected CouncilManager councilManager;
 
         /// <summary>
+        /// Seconds between checks of the council manager's state while the window is open.
+        /// </summary>
+        [SerializeField]
+        protected float stateCheckInterval = 0.25f;
+
+        // State the window last drew, compared against the manager to detect changes made while
+        // the window stays open.
+        private bool isShowing;
+        private bool hasShownState;
+        private bool shownNeedsSelect;
+        private bool shownElectionsActive;
+        private int shownCyclesToElections;
+        private CouncilmanInstance shownCouncilman;
+        private readonly List<CouncilmanInstance> shownCandidates = new List<CouncilmanInstance>();
+        private float timeToStateCheck;
+
+        /// <summary>
         /// A missing manager permits closing; otherwise closing is blocked while the manager forces
         /// a councilman choice.
         /// </summary>
@@ -61,6 +80,50 @@
                 councilManager.RefreshCouncilMembers();
                 RefreshDisplay();
             }
+            timeToStateCheck -= Time.unscaledDeltaTime;
+            if ( timeToStateCheck <= 0f ) {
+                timeToStateCheck = stateCheckInterval;
+                SyncWithCouncilManager();
+            }
+        }
+
+        /// <summary>
+        /// Compares the manager against what the window last drew. Structural changes (a
+        /// selection becoming needed or resolved, a new councilman, a different candidate list,
+        /// elections starting or stopping) redraw the whole window; a changed cycle count only
+        /// rewrites the countdown text.
+        /// </summary>
+        private void SyncWithCouncilManager() {
+            if ( councilManager == null || !isShowing ) {
+                return;
+            }
+            if ( !hasShownState ) {
+                RefreshDisplay();
+                return;
+            }
+            bool electionsActive = councilManager.IsElectionsActive;
+            bool electionsStarted = electionsActive && !shownElectionsActive;
+            if ( councilManager.IsNeedsSelectCouncilman != shownNeedsSelect
+                || electionsActive != shownElectionsActive
+                || councilManager.ActiveCouncilman != shownCouncilman
+                || ( shownNeedsSelect && !GetPotentialCouncilmen().SequenceEqual( shownCandidates ) ) ) {
+                RefreshDisplay();
+                if ( electionsStarted ) {
+                    AnnounceElections();
+                }
+                return;
+            }
+            if ( !shownNeedsSelect && electionsActive ) {
+                int cycles = GetCyclesToNextElections();
+                if ( cycles != shownCyclesToElections ) {
+                    ShowNextElectionsText( cycles );
+                }
+            }
+        }
+
+        private void AnnounceElections() {
+            GameUtils.ActivateTutorial( "council" );
+            AudioManager.PlayClipAtCamera( "elections" );
         }
 
         public void Initialize( CouncilManager councilManager ) {
@@ -81,9 +144,9 @@
 
         public override void Open() {
             if ( councilManager.IsElectionsActive ) {
-                GameUtils.ActivateTutorial( "council" );
-                AudioManager.PlayClipAtCamera( "elections" );
-            }
+                AnnounceElections();
+            }
+            isShowing = true;
             base.Open();
         }
 
@@ -92,6 +155,8 @@
         /// below.
         /// </summary>
         public void ForceClose() {
+            isShowing = false;
+            hasShownState = false;
             base.Close();
         }
 
@@ -104,6 +169,8 @@
                 RefreshDisplay();
                 return;
             }
+            isShowing = false;
+            hasShownState = false;
             base.Close();
         }
 
@@ -139,9 +206,7 @@
             if ( showSelectWindow ) {
                 PopulateOptions();
             } else if ( councilManager.IsElectionsActive ) {
-                // Converts seconds to whole cycles. For example, 170 s with a 60 s cycle gives
-                // about 2.83, which is shown as 3.
-                noElectionsText.text = TextUtils.GetText( "windows.council-window.next-elections", Mathf.RoundToInt( councilManager.TimeToNextElections / GameConfig.CycleTimeInSeconds ) );
+                ShowNextElectionsText( GetCyclesToNextElections() );
             } else {
                 noElectionsText.text = TextUtils.GetText( "windows.council-window.increase-size" );
             }
@@ -149,6 +214,27 @@
             foreach (CouncilFactionSlabScript slab in factionSlabs.Values) {
                 slab.Refresh();
             }
+
+            if ( !showSelectWindow ) {
+                shownCandidates.Clear();
+            }
+            shownNeedsSelect = showSelectWindow;
+            shownElectionsActive = councilManager.IsElectionsActive;
+            shownCouncilman = activeCouncilman;
+            hasShownState = true;
+        }
+
+        /// <summary>
+        /// Converts seconds to whole cycles. For example, 170 s with a 60 s cycle gives about
+        /// 2.83, which is shown as 3.
+        /// </summary>
+        private int GetCyclesToNextElections() {
+            return Mathf.RoundToInt( councilManager.TimeToNextElections / GameConfig.CycleTimeInSeconds );
+        }
+
+        private void ShowNextElectionsText( int cycles ) {
+            noElectionsText.text = TextUtils.GetText( "windows.council-window.next-elections", cycles );
+            shownCyclesToElections = cycles;
         }
 
         protected List<CouncilmanInstance> GetPotentialCouncilmen() {
@@ -157,12 +243,15 @@
 
         /// <summary>
         /// Destroys and recreates every candidate slab on each call, so optionSlabs always matches
-        /// the manager's current list.
+        /// the manager's current list, and remembers that list in order so later changes to it
+        /// can be detected.
         /// </summary>
         protected void PopulateOptions() {
             optionSlabs.Clear();
+            shownCandidates.Clear();
             potentialCouncilmen.transform.DestroyChildren();
             foreach (CouncilmanInstance option in GetPotentialCouncilmen() ) {
+                shownCandidates.Add( option );
                 CreateOptionSlab( option );
             }
         }
@@ -189,9 +278,16 @@
                 PanelManagerScript.OpenYesNoWindow(
                     TextUtils.GetText( "windows.council-window.leader-are-you-sure-title", option.Name ),
                     messageText, null, (bool confirmed) => {
-                        // Cancelling leaves the council unchanged; only a confirmed choice selects
-                        // the head and redraws the window.
+                        // Cancelling leaves the council unchanged; only a confirmed choice of a
+                        // candidate that is still on offer selects the head. The list may have
+                        // changed while the confirmation was open, so a stale candidate is refused
+                        // and the window redraws with the current options.
                         if ( confirmed ) {
+                            if ( !councilManager.IsNeedsSelectCouncilman || !GetPotentialCouncilmen().Contains( option ) ) {
+                                Debug.LogWarning( "Council candidate is no longer available: " + option.Name );
+                                RefreshDisplay();
+                                return;
+                            }
                             councilManager.SelectedNewCouncilHead( option );
                             RefreshDisplay();
                         }
